The lazy upgrade data access class can only load every progress record in the table. A caller that wants the upgrades still to be completed has to read the finished ones too and discard them itself, so each such caller repeats the rule for what counts as unfinished.

Please make it possible to load only the upgrades that have no end date, including those that have not started. It should work with a caller's open connection and without one, and still cope with a missing table. The existing full load must keep its results and debug messages.

Today the class offers one kind of load. `GetAllLazyUpgrades()` passes null to `GetAllLazyUpgrades(IDbConnection connection)`, and the statement that method builds ends at `FROM [dbo].[LazyUpgradeStatus]` with no restriction. Every row therefore comes back, however long ago its upgrade ended.

That matters because the executor of lazy upgrades uses this class directly, and in one place it stores the result of the full load under the name `notFinishedUpgrades`. It probably narrows the rows down after they arrive. The rule for an unfinished upgrade then lives in the caller, although the column it depends on belongs to this table. Performance is a minor point here, since a table of upgrade progress is probably small. The main gain is having the rule in one place.

I take "unfinished" to mean that `EndDateUtc` is NULL. The comment on `ReadRow` describes three nullable UTC dates, so a missing date is a normal value for a row and not a sign of damage. An upgrade that is recorded but has not started has no end date either, and it belongs in the result, because work on it is still outstanding. I deliberately do not test `StartDateUtc`, and I do not compare the row counts: equal counts would not prove that the upgrade has been closed, while an end date is an explicit mark. I infer that an upgrade gets its end date on completion from the column name, so it is worth checking against the code that writes the rows.

The new load needs the same two forms as the existing one: a parameterless `GetUnfinishedLazyUpgrades()` that passes null, and an overload that takes an `IDbConnection`. Existing callers use both forms of the full load, so offering only one would push some of them back to filtering by hand. I prefer a separate name to a boolean argument on the public method, because `GetAllLazyUpgrades(connection, true)` would contradict its own name and tell a reader little at the call site.

Behind the public methods, I move the body of the connection overload into a private `LoadLazyUpgrades` with an `onlyUnfinished` flag. The alternative is to call the full load and filter its result in memory with LINQ, which takes fewer lines. It would still fetch and map every finished row, though, and its debug messages would report a full load when the caller asked for something else. Copying the whole method is worse, because the statement and the positional reader have to agree on column order, and a second copy of the SELECT list could drift.

The restriction is appended to `sql` right after the statement is built and before the `connection == null` branch. Both ways of executing the command then receive the same text, and neither needs to know about the filter. The condition is a fixed string with no caller value in it, so no parameter is needed. The appended text starts with a line break, which keeps `WHERE` separate from the table name. The SELECT list does not change, so the ordinals in `ReadRow` stay valid for both loads.

Take a table with three rows: A has an end date, B has a start date but no end date, and C has neither. `GetAllLazyUpgrades(null)` returns A, B and C now, and it still does afterwards because the flag is false and `sql` is left alone. `GetUnfinishedLazyUpgrades(null)` runs the statement with `WHERE [EndDateUtc] IS NULL` and returns B and C. If A is the only row, the full load returns one record and the new one returns an empty list. Neither statement has an ORDER BY, so callers should not rely on the order of B and C.

The table check stays at the start of the shared method, ahead of the query. A database without the table therefore skips the unfinished load just as it skips the full one. The check receives the same `connection` argument, so a caller that supplies its own open connection has both steps run on it.

The debug messages need some care. They are literals that name `GetAllLazyUpgrades`, and they would be misleading for the new load. I pass the public method's name into `LoadLazyUpgrades` and build the text from it, so the full load still writes "Start of GetAllLazyUpgrades" and "End of GetAllLazyUpgrades", while the new one writes its own name. The comment on `ReadRow` also has to point to `LoadLazyUpgrades`, because that is where the SELECT list now sits, and the header should mention the second kind of load.

A test should use rows like A, B and C and assert that the unfinished load returns exactly B and C, both with an open connection and without one. It should also confirm that the full load still returns all three, and that both loads give an empty result when the table is absent. Row C matters most, because it fails if someone later narrows the condition to upgrades that have already started.

@@ -4,6 +4,8 @@
  * query. Both the existence check and the load can run on a connection the caller passes in or,
  * when that is null, on a command executed through SqlHelper. Each row becomes a LazyUpgradeStatus
  * by reading columns by position, so the SELECT list and the reader must stay in the same order.
+ * Callers can load every record or only the unfinished ones, meaning those without an end date.
+ * Both loads share one query and one reader; the restriction is applied in SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         }
 
         /// <summary>
+        /// Returns only the upgrades without an end date. Passes null, so both the table check and
+        /// the load go through SqlHelper rather than a caller connection.
+        /// </summary>
+        public IEnumerable<LazyUpgradeStatus> GetUnfinishedLazyUpgrades()
+        {
+            return GetUnfinishedLazyUpgrades(null);
+        }
+
+        /// <summary>
         /// Returns true exactly when sys.objects holds a user table (type U) named
         /// dbo.LazyUpgradeStatus; the query yields one row in that case and none otherwise, so
         /// reading a single row is enough.
@@ -80,9 +91,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns every record, finished or not. A null connection means the load goes through
+        /// SqlHelper.
+        /// </summary>
         public IEnumerable<LazyUpgradeStatus> GetAllLazyUpgrades(IDbConnection connection)
         {
-            log.Debug("Start of GetAllLazyUpgrades");
+            return LoadLazyUpgrades(connection, false, nameof(GetAllLazyUpgrades));
+        }
+
+        /// <summary>
+        /// Returns the records whose EndDateUtc is NULL, which includes upgrades that have not
+        /// started yet. A null connection means the load goes through SqlHelper.
+        /// </summary>
+        public IEnumerable<LazyUpgradeStatus> GetUnfinishedLazyUpgrades(IDbConnection connection)
+        {
+            return LoadLazyUpgrades(connection, true, nameof(GetUnfinishedLazyUpgrades));
+        }
+
+        /// <summary>
+        /// Shared by the public loads, so the SELECT list that ReadRow depends on exists only once.
+        /// The operation name is the public method to mention in the debug messages.
+        /// </summary>
+        private IEnumerable<LazyUpgradeStatus> LoadLazyUpgrades(IDbConnection connection, bool onlyUnfinished, string operationName)
+        {
+            log.Debug("Start of " + operationName);
             // Skipping the query when the table is missing avoids an error from selecting from an
             // object that does not exist.
             if (!ExistsSourceTable(connection))
@@ -102,6 +135,14 @@
       ,[TargetVersion]
 FROM [dbo].[LazyUpgradeStatus]";
 
+            // Added before the branch below, so the caller connection and SqlHelper run the same
+            // text.
+            if (onlyUnfinished)
+            {
+                sql += @"
+WHERE [EndDateUtc] IS NULL";
+            }
+
             List<LazyUpgradeStatus> lazyUpgradesStatuses = new List<LazyUpgradeStatus>();
             if (connection == null)
             {
@@ -135,12 +176,12 @@
                 }
             }
 
-            log.Debug("End of GetAllLazyUpgrades");
+            log.Debug("End of " + operationName);
             return lazyUpgradesStatuses;
         }
 
         /// <summary>
-        /// Ordinals 0 to 8 follow the SELECT list in GetAllLazyUpgrades: ID and TypeID as GUIDs,
+        /// Ordinals 0 to 8 follow the SELECT list in LoadLazyUpgrades: ID and TypeID as GUIDs,
         /// the description, three nullable UTC dates, two 64-bit row counts, and the target version
         /// as a 32-bit integer.
         /// </summary>
